Each item's related list and its list of other AR projects from the same developer are never filled. The item has the fields for both, and its two loaders are called from Start and again by the page manager once web values arrive, but both loaders only wait a frame and stop. Pages that want to suggest similar projects or more work by the same developer therefore get nothing. Both lists should be built from the items loaded in the scene, without duplicates or the item itself, best-rated first, and kept to a sensible length.

Right now `_LoadReleated` and `_LoadOtherArThisDev` each consist of a single `yield return new WaitForEndOfFrame();` and nothing after it. The public `LoadReleated` and `LoadOtherArThisDev` wrappers restart them by name, and `Start` calls both. As far as I know the program, the page manager also calls both right after it assigns `devId`, `catId`, `myDeveloper` and `cap`. So the entry points and their call order are already in place, but `related` and `otherArFromThisPub` are only ever whatever the inspector or prefab left in them. In practice that means they are empty.

The problem is not wiring. The item already carries what it needs to decide what is related: `catId`, a `myCats` list of `Cat` structs with ids, `devId`, and a `myDeveloper` reference. What it lacks is any pass that compares itself against the other items. The frame wait in front of that pass is worth keeping. Items made in the same frame by the page manager get their web values assigned after instantiation, so by the end of the frame their `catId` and `devId` should be set. I am keeping the wait as the first statement of each coroutine and putting the real work after it.

For the pool of candidates I am using `FindObjectsOfType<ItemData>()`, the plural form of the lookup `Start` already uses to find the `DataManager`. The obvious alternative is for some manager to hand each item its siblings. That would mean changing how the page manager builds items, and this item is meant to own its own loading, the same way `_load` fetches its own icon. One consequence I accept knowingly: Unity's lookup skips inactive objects, so items sitting on a deactivated page are not candidates. Callers already re-run the loaders after filling data, so a later call picks up items that have since become active.

An item counts as related when it shares the non-empty `catId`, or when any `Cat.id` in its `myCats` matches one in this item's `myCats`. I am including the `myCats` overlap because an item can probably belong to several categories, and the single `catId` would miss those. An item counts as being from the same developer when `devId` matches, or when both hold the same non-null `myDeveloper` reference. The reference check covers items that were given a developer object but whose `devId` string is unusable.

That leads to a real edge case. The caller builds strings with `GetField(...).ToString().Trim().Replace("\"", "")`. A JSON null probably comes through as the literal text "null", not as an empty string. If I compared `devId` or `catId` raw, every item with no developer would count as from the same developer as every other such item. A small `HasValue` check treats both empty and "null" as absent. I apply it to `devId`, `catId` and each `Cat.id` before they can produce a match.

Duplicates need care. The page manager names each instance after `myData.id`, which suggests the same project can exist as more than one `ItemData` in the scene, for example once per page or slider. So `IsCandidate` rejects null, this very object, and any item whose `id` equals this item's own non-empty `id`, since that would be the item suggesting itself. It also rejects any item whose non-empty `id` is already in the list being built. When ids are empty, only object identity is checked. That prevents one blank-id item from shutting out every other blank-id item.

Ordering comes from the values the item already holds. Entries sort by `rate` descending, then by `viewCount` descending. `List.Sort` is not stable, so items equal on both keys can come out in either order. Nothing downstream should depend on that order, so I am leaving it. The sort is a lambda passed as a `Comparison`, which needs no new import. I am avoiding LINQ so the file's usings stay as they are.

Length is capped by two new inspector fields under their own header, `maxRelated` and `maxOtherArFromThisPub`, both defaulting to 10. A value of zero or less means no cap. After sorting, `SortAndTrim` removes everything past the cap with `RemoveRange`, so the items kept are always the best-rated ones.

Each coroutine clears its list before refilling it. `LoadReleated` can run from `Start` and again from the page manager, and without the clear the second run would append on top of the first. The dedupe check would mostly hide that, but only against the list's current contents, and stale entries from an earlier category would survive. I also create the list when it is null. Serialized public lists are normally initialised by Unity, but an item built some other way should not throw inside a coroutine where the error is easy to miss.

The file has a few other oddities: `LoadSlider` starts a `_LoadSlider` coroutine that this class does not define, and `rate` is never derived from `RateCount`. Both are separate concerns, so I am leaving them alone. The top summary currently describes only the icon fetch, so it has to mention that the item also builds the two suggestion lists. I am also adding short comments on the two public loaders and in `Start`, stating that they rebuild from the scene and are safe to call again after the web values change.

Here is a concrete case. Take item A with id "1", catId "3", devId "7", rate 4.5. Item B has id "2", catId "3", devId "9", rate 3, viewCount 100. Item C has id "4", catId "5", devId "7", rate 4. Item D has id "6", catId "3", devId "8", rate 3, viewCount 250. A second object A2 also has id "1". Today, after the frame wait, A's `related` and `otherArFromThisPub` both stay empty. With the new lines, A's `related` is D then B: both share catId "3", they tie on rate 3, and D has more views. C is excluded because its category differs, and A2 is excluded as a copy of A. A's `otherArFromThisPub` is just C. B and D have other developers, and A2 is again excluded.

Now a second case. Items E and F both have devId "null" and no `myDeveloper`. Under a naive string compare they would list each other as same-developer projects. With `HasValue`, neither devId counts, the reference check fails because `myDeveloper` is null, and both lists stay free of each other. If E and F also share `myCats` containing a Cat with id "12", they do appear in each other's `related` list, because that id is a real value.

A test should pin down several things. Self and same-id copies never appear. Empty and "null" ids never create matches. A `myCats` overlap alone is enough for relatedness. Sorting is by rate, then views. The cap keeps the top entries, and zero disables it. Calling a loader twice does not grow the list.

Nothing that callers use changes shape. `LoadReleated`, `LoadOtherArThisDev`, `related`, `otherArFromThisPub`, `Cat` and all the web-value fields keep their names and types. The icon download path is untouched. The visible difference is that both lists now fill a frame after each load call, and the inspector shows the two new limit fields.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Item record filled from web values; fetches its own icon sprite whenever none is assigned.
+/// Item record filled from web values; fetches its own icon sprite whenever none is assigned,
+/// and builds its related list and its list of other AR projects by the same developer from
+/// the items present in the scene.
 /// </summary>
 public class ItemData : MonoBehaviour
 {
@@ -44,6 +46,12 @@
     public Sprite Icon;
     public GameObject refPage;
 
+    [Space]
+    [Header(" Suggestion Limits ")]
+    // Zero or less keeps every match.
+    public int maxRelated = 10;
+    public int maxOtherArFromThisPub = 10;
+
     public List<Cat> myCats;
     [System.Serializable]
     public struct Cat
@@ -74,10 +82,12 @@
             StartCoroutine("_load");
         }
 
+        // Both lists are rebuilt from the scene; callers that fill web values later call them again.
         LoadReleated();
         LoadOtherArThisDev();
     }
 
+    // Rebuilds related from scene items sharing catId or any myCats id, best rated first.
     public void LoadReleated()
     {
         StopCoroutine("_LoadReleated");
@@ -85,9 +95,27 @@
     }
     IEnumerator _LoadReleated()
     {
+        // Items instantiated this frame get their web values before the frame ends.
         yield return new WaitForEndOfFrame();
-    }
-
+
+        if (related == null)
+            related = new List<ItemData>();
+        related.Clear();
+
+        ItemData[] all = FindObjectsOfType<ItemData>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            ItemData other = all[i];
+            if (!IsCandidate(other, related))
+                continue;
+            if (SharesCategory(other))
+                related.Add(other);
+        }
+
+        SortAndTrim(related, maxRelated);
+    }
+
+    // Rebuilds otherArFromThisPub from scene items with the same devId or myDeveloper.
     public void LoadOtherArThisDev()
     {
         StopCoroutine("_LoadOtherArThisDev");
@@ -96,6 +124,22 @@
     IEnumerator _LoadOtherArThisDev()
     {
         yield return new WaitForEndOfFrame();
+
+        if (otherArFromThisPub == null)
+            otherArFromThisPub = new List<ItemData>();
+        otherArFromThisPub.Clear();
+
+        ItemData[] all = FindObjectsOfType<ItemData>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            ItemData other = all[i];
+            if (!IsCandidate(other, otherArFromThisPub))
+                continue;
+            if (SharesDeveloper(other))
+                otherArFromThisPub.Add(other);
+        }
+
+        SortAndTrim(otherArFromThisPub, maxOtherArFromThisPub);
     }
 
     public void Load()
@@ -139,5 +183,66 @@
         StartCoroutine("_LoadSlider");
     }
 
+    // Web values arrive as text, so a missing field may read "null".
+    private static bool HasValue(string s)
+    {
+        return !string.IsNullOrEmpty(s) && s != "null";
+    }
+
+    // Rejects this item, other copies of it, and ids already in the list.
+    private bool IsCandidate(ItemData other, List<ItemData> list)
+    {
+        if (other == null || other == this)
+            return false;
+        if (HasValue(id) && other.id == id)
+            return false;
+        if (!HasValue(other.id))
+            return true;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == other.id)
+                return false;
+        }
+        return true;
+    }
+
+    private bool SharesCategory(ItemData other)
+    {
+        if (HasValue(catId) && other.catId == catId)
+            return true;
+        if (myCats == null || other.myCats == null)
+            return false;
+        for (int i = 0; i < myCats.Count; i++)
+        {
+            if (!HasValue(myCats[i].id))
+                continue;
+            for (int j = 0; j < other.myCats.Count; j++)
+            {
+                if (other.myCats[j].id == myCats[i].id)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool SharesDeveloper(ItemData other)
+    {
+        if (HasValue(devId) && other.devId == devId)
+            return true;
+        return myDeveloper != null && other.myDeveloper == myDeveloper;
+    }
+
+    // Higher rate first, then more views; keeps at most max entries when max is positive.
+    private static void SortAndTrim(List<ItemData> list, int max)
+    {
+        list.Sort((a, b) =>
+        {
+            int byRate = b.rate.CompareTo(a.rate);
+            return byRate != 0 ? byRate : b.viewCount.CompareTo(a.viewCount);
+        });
+        if (max > 0 && list.Count > max)
+            list.RemoveRange(max, list.Count - max);
+    }
+
 
 }
